Every phone given to or taken from a contact, and every new choice of its default phone, makes the views read the contact again at once. Code that replaces a contact's whole set of phones therefore causes one refresh per phone, and the views pass through half-finished sets on the way.

We want callers to be able to make several phone changes as one: a single refresh at the end, none if nothing changed, also when batches nest or the work fails midway. A call status set during such a batch need not outlive it. Single changes outside a batch must behave as today.

Today AddPhone, RemovePhone and the DefaultExtension setter all end with a direct call to RaisePhones. That method clears _callStatus and raises four property changes: Phones, PhonesAllMine, DefaultExtension and CallStatus. For one isolated change this is right. For a series it means every intermediate state is announced as though it were final, and nothing in these members lets a caller say that more changes are coming.

The need is real in the program: the phonebook contact brings its phones in line with fresh data by calling RemovePhone in one loop and AddPhone in another. Take a contact whose phones 201 and 202 are replaced by 301, 302 and 303. Under the present lines that is two removals and three additions, so RaisePhones runs five times and twenty property changes go out. After the second removal the views are told of a contact with no phones at all. With the same five calls inside a batch, RaisePhones runs once, four property changes go out, and the only set announced is the finished one.

I add a public ChangePhones that takes the work as an Action, and a private NotifyPhones that the three members call where they call RaisePhones now. NotifyPhones raises at once when no batch runs; otherwise it only clears _callStatus and records that something is pending. The first obvious alternative, an AddPhones taking a list, covers neither removals nor a new default phone, so a replacement would still announce itself several times. The second, leaning on the contact's own IDisposable, does not fit either: disposing belongs to the contact as a whole, and I want a batch that can run any number of times on a living contact.

The gate belongs in front of RaisePhones and not inside it. RaisePhones is virtual and the employee contact overrides it and calls the base, so a check in the base body would hold back the four property changes but let whatever the override does run for every phone. Deciding before the virtual call defers the override as well. It also leaves RaisePhones meaning what it means now for anyone calling it directly: it raises immediately, even in a batch. AddPhone and RemovePhone have overrides too, and those go through the base methods, so they probably benefit unchanged; whether any of them raises something of its own still has to be checked.

The call status needs care. RaisePhones drops _callStatus, and if that waited for the end of the batch, a read in the middle could return a status set before the phones changed. So NotifyPhones clears the field straight away even when it defers the rest. The final RaisePhones clears it again, which means a status assigned inside the batch, after a phone change, does not survive. I accept that and say so in the comment on ChangePhones; a caller who wants to set a status does it after the batch.

Batches may nest, for instance when a method that batches is called from another that does the same, so I count depth and raise only when the outermost one ends. If the work throws after removing phone 201, the contact really has changed, so the end of the batch sits in a finally block: the views are told and the exception still reaches the caller. If the work changes nothing, nothing is pending and RaisePhones is not called.

The phone lists are thread-safe types, so changes probably arrive from more than one thread. The depth and the pending mark are therefore read and written under one small lock, which is never held while the caller's work or RaisePhones runs, so a listener that reacts by touching the contact cannot deadlock on it. A change from another thread during a batch is simply announced with that batch. One arriving just after the depth reaches zero raises for itself.

Tests should count the notifications. A single AddPhone outside a batch still raises Phones once; two removals and three additions in a batch raise it once, after the last addition; an empty batch raises nothing; a nested batch raises only when the outer one ends; a batch that throws after one removal raises once and rethrows. One more should set a status, change a phone within a batch, and check that CallStatus read there no longer gives the old value.

@@ -13,6 +13,9 @@
         private EnumCallStatus? _callStatus;
         private bool _isHidden;
         private int _order;
+        private readonly object _batchLock = new object();
+        private int _batchDepth;
+        private bool _phonesPending;
 
         protected AbstractContact(TDTO dto, IDataContext dataContext) : base(dto, dataContext)
         {
@@ -45,7 +48,7 @@
         {
             get => _defaultExtension ?? _phones.FirstOrDefault(p => p.IsDefault && !p.IsDDINumber)
                    ?? _phones.FirstOrDefault(p => !p.IsMobile && !p.IsDDINumber) ?? _phones.FirstOrDefault(p => !p.IsDDINumber);
-            set { _defaultExtension = value; RaisePhones(); }
+            set { _defaultExtension = value; NotifyPhones(); }
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
                 DataContext.PhoneItems.AddIfMissing(phone);
                 if (!string.IsNullOrEmpty(phone.Extension)) DataContext.AllPhonesDictionary.TryAdd(phone.Extension, phone);
             }
-            RaisePhones();
+            NotifyPhones();
         }
 
         /// <summary>Takes the phone from the contact; a phone no contact owns any more leaves the loaded data.</summary>
@@ -95,6 +98,44 @@
             }
             if (_defaultExtension == phone) _defaultExtension = null;
             if (orphan && DataContext != null && !DataContext.SharedMobiles.Contains(phone)) DataContext.PhoneItems.Remove(phone);
+            NotifyPhones();
+        }
+
+        /// <summary>
+        /// Makes several phone changes as one: views read the phones again once, when the outermost batch ends, and
+        /// only if a phone changed. That also drops a call status set within the batch; set it afterwards.
+        /// </summary>
+        public void ChangePhones(Action changes)
+        {
+            lock (_batchLock) _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool raise;
+                lock (_batchLock)
+                {
+                    raise = --_batchDepth == 0 && _phonesPending;
+                    if (raise) _phonesPending = false;
+                }
+                if (raise) RaisePhones();
+            }
+        }
+
+        /// <summary>Raises the phones at once, or leaves that to the end of the running batch.</summary>
+        private void NotifyPhones()
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _callStatus = null;
+                    _phonesPending = true;
+                    return;
+                }
+            }
             RaisePhones();
         }
 
